On the manage users page, deleting a user throws the selection back to the top of the list, and the fields then show the first user. An administrator working through a long list loses their place after each deletion. The selection should stay where it was, on the user who takes the deleted one's place, or on the same user if they are still listed after the reload.

Once the administrator confirms a deletion, the page asks the server to remove the user, reads the users back and assigns the fresh array to UserList. The setter refreshes the list box, sets SelectedIndex to 0 and calls PopulateUserInfo. That suits a page that has just received its users, but it is the cause here: the deletion path goes through the same setter and never notes where the selection stood, so every deletion ends on the first entry.

I keep the setter's own behaviour. The main menu also assigns UserList, and anyone handing the page a list should still get its first entry selected. Teaching the setter to remember an old selection would change that for every assignment, although only the deletion has a place worth returning to. So removeUserClick notes the selected ID and index before it contacts the server, and after the assignment a small helper, RestoreSelection, moves the selection back. The index comes from the list box and not from the server's list, because the setter filters what it receives and positions in the two may differ.

The helper looks for the ID first and uses the index only when the ID is gone. The ID matters because a failed removal is caught and the list is reloaded anyway. If the user is still there, staying on them is the honest outcome, while going by index alone could land on someone else if the server returned a different order. When the ID is gone, the old index now points at the entry that followed the deleted one, and Math.Min holds it to the last entry when the deleted user was at the bottom.

Take a list box holding a, b, c and d. Deleting c, at index 2, leaves a, b and d; today a ends up selected, whereas the new lines find no c, keep index 2 and select d. Deleting d, at index 3, leaves a, b and c; the index is limited to 2 and c is selected instead of a. If removing c fails and the reload still contains it, c stays selected where today the page jumps to a. Deleting a gives b both ways, since index 0 is also where the setter lands.

The helper calls PopulateUserInfo itself, as the setter does, so the fields follow the final selection without relying on an event from the list box. The setter fills them for the first entry just before, which is a little repeated work but harmless. A test should pin down deletion from the middle, from the end and from the top, plus a removal that throws while the user remains listed, checking both the selected entry and the user name in the fields. It should also confirm that a plain assignment to UserList still selects the first entry.

@@ -93,6 +93,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection back after the list was reloaded and fills the fields to match.
+        /// A user who is still listed is selected again; otherwise the entry now at the old
+        /// position is taken, or the last entry when the old position is past the end.
+        /// </summary>
+        /// <param name="userID">UserID that was selected before the reload.</param>
+        /// <param name="previousIndex">List box index that was selected before the reload.</param>
+        private void RestoreSelection(string userID, int previousIndex)
+        {
+            int index = listBoxUsers.Items.IndexOf(userID);
+            if (index == -1)
+                index = Math.Min(previousIndex, listBoxUsers.Items.Count - 1);
+            listBoxUsers.SelectedIndex = index;
+            PopulateUserInfo();
+        }
+
         private void UpdateUserList()
         {
             listBoxUsers.Items.Clear();
@@ -149,6 +165,11 @@
 
             if (result == DialogResult.Yes)
             {
+                // Noted before the reload below, because the UserList setter always selects the
+                // first entry.
+                string selectedUserID = (string)listBoxUsers.SelectedItem;
+                int selectedIndex = listBoxUsers.SelectedIndex;
+
                 try {
                     // A failed lookup or removal is only written to the console; the list is still
                     // reloaded from the server below.
@@ -167,6 +188,9 @@
                     arrayUpdateUserList[i] = updatelist[i];
                 }
                 this.UserList = arrayUpdateUserList;
+                // Keeps the place in the list; after a failed removal the same user stays
+                // selected.
+                RestoreSelection(selectedUserID, selectedIndex);
             }
         }
 
